The bet bonus comes back only as one combined money line and one combined tournament_1 line. The bet screen therefore cannot show how much each pick adds. Callers should be able to ask for the same bonus split per code, through `Call("CALC_CROSS_BET_BONUS_DETAIL", data)`. Each entry should carry its code, and the per-code amounts must always match the combined bonus.

`CALC_CROSS_BET_BONUS` walks the code array and adds each element's amounts into `bonusMoney` and `bonusTournament`. It then emits at most two mappings, one for money and one for tournament_1, each with "num" and a formatted "desc". Once the totals are summed, the per-code information is gone. A caller that wants to list the picks separately has two options today, and both are poor. It can call `Call("CALC_CROSS_BET_BONUS", ...)` once per code, building single-element arrays itself, and then work out which code produced which lines. Or it can copy the switch table, which already exists twice in this class and must be kept in step by hand.

I want a new formula, reachable through `Call` by name like the others, that returns the bonus broken down by code. I considered copying the switch a third time, and I considered pulling it into a shared helper. The first adds another table that can drift. The second touches both existing methods for a feature that needs neither of them to change. Instead, `CALC_CROSS_BET_BONUS_DETAIL` wraps each code in its own one-element array and hands it to `CALC_CROSS_BET_BONUS`. Amounts, "num" and "desc" then come from exactly the code that already builds them. I add a "port" key to each returned mapping so the screen can tell which pick the line belongs to. Each call to `CALC_CROSS_BET_BONUS` creates fresh mappings, so adding a key to them afterwards affects nothing else. The name is distinct, so `GetMethod` still resolves the existing names unambiguously.

Take data [8, 8, 7]. `CALC_CROSS_BET_BONUS` gives two entries: money with num 630000 (240000 + 240000 + 150000) and tournament_1 with num 8 (3 + 3 + 2). The new formula gives six entries in element order. Port 8 gives money 240000 and then tournament_1 3, and the same pair appears again for the second 8. Port 7 falls to the default row and gives money 150000 and tournament_1 2. The nums add up to the same totals. For data [1] both formulas give money 999999 and tournament_1 5, and the detail entries additionally carry port 1.

On edge cases, an empty array yields an empty result. Every code adds a positive amount, so each element always yields exactly two entries, money then tournament_1. Like `CALC_CROSS_BET_BONUS`, the new formula does not check for null or for a non-array, so data must be an array. Duplicate codes produce separate pairs rather than being merged, which is what a per-pick list wants. The existing formulas and their results do not change. Only the header comment needs mending, because it lists which entries carry which keys and describes what the formulas compute.

A test should call the new formula through `Call` with a mix such as [8, 8, 7]. It should assert the six entries, their order, their icons, nums and ports. It should also check that the nums summed per icon equal the nums from `CALC_CROSS_BET_BONUS` for the same input. Finally, it should check that an empty array returns an empty result.

@@ -1,10 +1,13 @@
 /*
- * Builds LPC arrays of mappings, each with "type", "icon" and "desc" keys, and in the bet bonus
- * also "num", that a caller shows as lists of lines with icons. Call finds one of the private
+ * Builds LPC arrays of mappings, each with "type", "icon" and "desc" keys, in the bet bonus
+ * also "num", and in its per-code breakdown "num" and "port", that a caller shows as lists of
+ * lines with icons. Call finds one of the private
  * static CALC_ methods by its exact name through reflection and passes the arguments through
  * unchanged. CALC_CROSSWAR_DESC picks fixed description entries from two flags.
  * CALC_CROSSWAR_REWARD and CALC_CROSS_BET_BONUS compute money, rep and tournament_1 amounts from
- * rank brackets, a win count and a bonus taken from an array of integer codes. Apart from
+ * rank brackets, a win count and a bonus taken from an array of integer codes.
+ * CALC_CROSS_BET_BONUS_DETAIL splits that bonus into one money and one tournament_1 entry per
+ * code, so a screen can show what each pick adds. Apart from
  * Logic.CrossWarM.GetLastChampionDesc and the members of L, the methods depend only on their
  * arguments, and each call returns a new array.
  */
@@ -663,4 +666,32 @@
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// Splits the bonus of CALC_CROSS_BET_BONUS by code. Each element of data gives its own money
+	/// entry followed by its own tournament_1 entry, both with "num" and with the code under "port".
+	/// </summary>
+	private static object CALC_CROSS_BET_BONUS_DETAIL(LPCValue data)
+	{
+		LPCValue result = LPCValueFactory.CreateArray();
+		
+		// Each code goes through CALC_CROSS_BET_BONUS on its own, so the amounts come from the
+		// same table and the "num" values of all entries add up to the combined bonus.
+		for (int i = 0; i < data.AsArray.Count; i++)
+		{
+			int port = data.AsArray[i].AsInt;
+			LPCValue single = LPCValueFactory.CreateArray();
+			single.AsArray.Add(LPCValueFactory.Create(port));
+			
+			LPCValue part = (LPCValue)CALC_CROSS_BET_BONUS(single);
+			for (int j = 0; j < part.AsArray.Count; j++)
+			{
+				LPCValue entry = part.AsArray[j];
+				entry.AsMapping.Add("port", LPCValueFactory.Create(port));
+				result.AsArray.Add(entry);
+			}
+		}
+		
+		return result;
+	}
 }
